An RDM device configuration response should describe the device as it was when the request was handled. Today the info object follows the live device and its configuration, so an edit arriving while the response is being written can produce a mixture, such as an old X position beside a new Y position. A stored identifier that is not a valid GUID also goes unnoticed until serialization, after the controller has finished. We want the values fixed once the object is constructed, and a malformed identifier to fail at construction. Property names, types and values for an unchanged device must stay the same.

RdmDeviceConfigurationInfo looks like a plain response object, but it holds no data of its own. It keeps the ConfiguredDevice and the RdmDeviceConfiguration it is given, and every property goes back to one of them when it is read. What a client receives is therefore decided by the moment each getter runs, not by the moment the object is created.

That matters because of how the type is used. RdmController builds one instance and returns it through Json, and in another action it adds instances to a collection, probably the one behind the documented array response. In ASP.NET Core, Json only wraps the object; the getters run later, when the result is executed and the serializer walks the properties. By then the action body is finished, along with any checks or error handling it contains.

The first consequence is a mixed response. Suppose a device stands at X 1.0 and Y 2.0, and another request moves it to X 5.0 and Y 6.0 while the response is being serialized. With the present getters the serializer can read PositionX as 1.0, then the move lands, then it reads PositionY as 6.0. The client is told the device is at (1.0, 6.0), a place it has never been. AlarmMin and AlarmMax have the same problem, where a mixture could even show a minimum above the maximum. If the values are copied at construction and the move comes afterwards, the client gets 1.0 and 2.0, which is a true if slightly older answer.

The second consequence concerns the identifier. Guid.Parse sits inside the Identifier getter, and the comment there already admits that it can fail at serialization time. With a stored identifier of "not-a-guid", the constructor succeeds today, the action returns normally, and the FormatException appears only when the serializer reaches that member. With the parse in the constructor, the same input throws FormatException from the new expression inside the action, where ordinary error handling still applies and no serialization has begun.

Both faults have one cause, the deferred reading, so I want one remedy: read everything in the constructor and expose the results through get-only properties. The two private fields then have no purpose and go away, which also means no later getter can slip back to the live objects. I parse the identifier first, so a malformed one fails before anything else is read.

I considered moving only Guid.Parse and leaving the other getters alone. That would settle the late exception but keep the mixed positions and alarm limits, and the object would be half fixed and half live, which is harder to explain than either extreme. I also considered Guid.TryParse with Guid.Empty as a fallback. That would hide corrupt data behind an identifier that looks legitimate and that a client might send back, so I keep the exception and its type and change only when it occurs.

Copying in the constructor is not an atomic read. A change that lands between two assignments can still be caught halfway, because nothing here takes a lock, and I do not know from this class whether the model offers one. The exposure shrinks from the whole serialization, which for a list includes all the entries written before this one, to a handful of consecutive reads. The comments should promise only that values are read at construction, not that they form a transaction. Whether the controller should hold some lock while constructing is a separate question to check there.

The observable contract otherwise holds. The eight properties keep their names, types and declaration order, and they had no setters before, so a serializer that works through public getters sees the same shape. PositionX and PositionY remain plain doubles and the alarm limits remain nullable, so an unset limit still comes out as null. The constructor signature is untouched, so both controller calls compile as they are.

Two differences are visible to a caller. Someone who keeps an instance and reads it again later no longer sees updates; the controller's use does not suggest anyone relies on that, but the class documentation should say it plainly. And construction can now throw where it previously could not: FormatException for a bad identifier, and a NullReferenceException for a null argument, which today would surface on the first property read instead. For the collection case, one bad identifier still fails the request as it would when serialized, only earlier. I am not adding a skip for such devices, since dropping them silently would be a different policy.

Several existing comments need attention. The ones saying that Identifier can fail during serialization and that RdmDeviceIdentifier is read through on every access become false, so their substance has to be replaced by a description at the constructor. The notes on why the position is non-nullable and the limits are nullable remain true and useful, so I carry them over as remarks on PositionX and AlarmMin.

A test should build the object from a device and configuration with known values, change the alias, location, position, limits and live identifier, and then assert that all properties still return the first values. A second test should pass a device whose identifier is "not-a-guid" and expect FormatException from the constructor itself, not from a later read. A third should leave the alarm limits unset and check that both properties are null, which guards against a careless conversion to zero during the copy.

@@ -6,103 +6,86 @@
 
 /// <summary>
 ///     Describes the configuration of a RDM device. Also includes the identifier of the device.
+///     The values are read once at construction; later changes to the device are not reflected.
 /// </summary>
 public sealed class RdmDeviceConfigurationInfo
 {
-    private readonly RdmDeviceConfiguration _config;
-    private readonly ConfiguredDevice _configuredDevice;
-
     /// <summary>
     ///     Initializes a new instance of the <see cref="RdmDeviceConfigurationInfo" /> class.
     /// </summary>
     /// <param name="configuredDevice">The configured device.</param>
     /// <param name="config">The configuration.</param>
+    /// <exception cref="FormatException">
+    ///     The stored identifier of the configured device is not a valid GUID string.
+    /// </exception>
     public RdmDeviceConfigurationInfo
 
         (
             ConfiguredDevice configuredDevice,
             RdmDeviceConfiguration config)
     {
-        _configuredDevice = configuredDevice;
-        _config           = config;
+        // Everything is read here rather than in the getters, because those only run when the response
+        // is serialized. An invalid identifier therefore fails before serialization starts, and a
+        // change made after this point cannot end up in a half old, half new response.
+        Identifier          = Guid.Parse(configuredDevice.Identifier);
+        RdmDeviceIdentifier = configuredDevice.LiveDeviceIdentifier.Value;
+
+        AliasName    = config.AliasNameProperty.Value;
+        LocationName = config.LocationNameProperty.Value;
+        PositionX    = config.PositionXProperty.Value;
+        PositionY    = config.PositionYProperty.Value;
+        AlarmMin     = config.AlarmMinProperty.Value;
+        AlarmMax     = config.AlarmMaxProperty.Value;
     }
 
     /// <summary>
     ///     Gets the identifier.
     /// </summary>
     /// <value>The identifier.</value>
-    public Guid Identifier
-    {
-        // Guid.Parse throws FormatException if the stored identifier is not a valid GUID string,
-        // so reading this member can fail at serialization time.
-        get { return Guid.Parse(_configuredDevice.Identifier); }
-    }
+    public Guid Identifier { get; }
 
     /// <summary>
     ///     Gets the identifier of the device.
     /// </summary>
     /// <value>The RDM device identifier.</value>
-    public string RdmDeviceIdentifier
-    {
-        // Read through on every access, so this reflects the live device identifier at the moment
-        // of reading rather than at construction.
-        get { return _configuredDevice.LiveDeviceIdentifier.Value; }
-    }
+    /// <remarks>This is the live device identifier at the moment of construction.</remarks>
+    public string RdmDeviceIdentifier { get; }
 
     /// <summary>
     ///     Gets the name of the alias.
     /// </summary>
     /// <value>The name of the alias.</value>
-    public string AliasName
-    {
-        get { return _config.AliasNameProperty.Value; }
-    }
+    public string AliasName { get; }
 
     /// <summary>
     ///     Gets the location name.
     /// </summary>
     /// <value>The name of the location.</value>
-    public string LocationName
-    {
-        get { return _config.LocationNameProperty.Value; }
-    }
+    public string LocationName { get; }
 
     /// <summary>
     ///     Gets the x position.
     /// </summary>
     /// <value>The position X.</value>
-    public double PositionX
-    {
-        // Unlike the input data, position is exposed as non-nullable, so the response always
-        // contains a number here.
-        get { return _config.PositionXProperty.Value; }
-    }
+    /// <remarks>Non-nullable, unlike the input data, so the response always contains a number here.</remarks>
+    public double PositionX { get; }
 
     /// <summary>
     ///     Gets the y position.
     /// </summary>
     /// <value>The position Y.</value>
-    public double PositionY
-    {
-        get { return _config.PositionYProperty.Value; }
-    }
+    public double PositionY { get; }
 
     /// <summary>
     ///     Gets the alarm minimum for all sensors.
     /// </summary>
     /// <value>The alarm minimum.</value>
-    public double? AlarmMin
-    {
-        // Alarm limits stay nullable so an unset limit serializes as null rather than zero.
-        get { return _config.AlarmMinProperty.Value; }
-    }
+    /// <remarks>Alarm limits stay nullable so an unset limit serializes as null rather than zero.</remarks>
+    public double? AlarmMin { get; }
 
     /// <summary>
     ///     Gets the alarm maximum for all sensors.
     /// </summary>
     /// <value>The alarm maximum.</value>
-    public double? AlarmMax
-    {
-        get { return _config.AlarmMaxProperty.Value; }
-    }
+    public double? AlarmMax { get; }
 }
